When the text of a PDF page is extracted, words that visibly sit on one printed line end up in separate output lines if their bottom edges differ by even a hundredth of a point. A label and its value can be torn apart this way, and anything that reads the result line by line then misses the pair. Words whose bottoms differ only by such a tiny offset, up to about one point, should come out as one line, with the words of each line in left-to-right order. Lines that are clearly apart must stay separate, in the order they have today.

The page loop builds its lines with a GroupBy on x.BoundingBox.Bottom, so two words share a line only when those coordinates are exactly equal. The value is a floating-point position that comes out of the layout of the PDF, and a change of font, a separate text block or plain rounding can move it slightly without anyone seeing it on paper. The comment above the loop already admits this: a tiny vertical offset splits a line in two. That is the fault to remove, since the purpose of the grouping is to recover printed lines.

Take three words on one printed line: "Total" with bottom 700.00 and left 50, "Geral" with bottom 700.02 and left 90, and "150" with bottom 700.00 and left 200, arriving in that order. Today there are two groups, keyed 700.00 and 700.02, and the text becomes "Total 150 " followed by "Geral ". With a tolerance of one point, "Total" opens a line, the other two are 0.02 and 0.00 away from it, and the result is the single line "Total Geral 150 ".

The shortest repair would be to keep GroupBy and round the key. I reject it because rounding only moves the problem: 700.49 and 700.51 are 0.02 apart and still round to 700 and 701. What matters is the distance between two words, not which bucket each falls into. So I compare each word with the lines already opened on the page and let it join one when the difference in bottoms is at most the tolerance, otherwise it opens a new line.

The reference for a line has to be its first word and must not move. If I compared against the last word added, a run of small steps could chain together text that is really apart. With bottoms 700.0, 699.2 and 698.4, the second word joins the first at 0.8, but the third is 1.6 from the first and opens its own line. I also take the first line that fits, not the nearest one. Lines are only ever appended and their references stay fixed, so any given bottom always finds the same line, and words that share a line today because their bottoms are equal can never be separated by the new rule.

Joining alone is not enough, because the order inside a line then matters more. GetWords probably yields words roughly from the top of the page down, so a word sitting 0.02 higher may arrive before its left-hand neighbour. If "Geral" came first in the example, arrival order would give "Geral Total 150 ". Sorting each line by BoundingBox.Left restores the reading order. OrderBy is stable, so words with the same left edge keep their arrival order. The visible consequence is that a line whose words arrive in some other order today will also come out left to right, which the task asks for.

For the size of the tolerance I choose one point. It is far above rounding noise and well below the usual distance between lines of body text; bottoms of 700 and 688 are 12 apart and remain two lines. Superscripts raised by more than a point also stay on their own line, as they do now. Scaling the tolerance by word height is tempting, but a word that is only a dash or a full stop may have a very small box, which would make the limit erratic. A named constant keeps the value easy to revisit.

The order of the lines themselves does not change in kind: GroupBy yields groups by first appearance, and a list that is appended to whenever a word finds no line does the same. Each word is still followed by a space, since that append is untouched. The summary at the top of the file speaks of words sharing the same bottom coordinate, and the comment at the loop describes the exact match, so both need new wording.

A test should pin the example above in both arrival orders, a difference of exactly one point that joins, a slightly larger one that does not, and the stepped case of 700.0, 699.2 and 698.4 giving two lines. A page with well-separated lines and exactly equal bottoms should give the same text as before when its words already arrive left to right. Searching the open lines for every word costs more than hashing, but a page probably holds at most some hundreds of lines, so I accept that for the simpler rule.

@@ -1,6 +1,7 @@
 /*
- * Extracts the text of a PDF with PdfPig into one list of lines per page, joining words that share
- * the same bottom coordinate into one line. The byte-array overload copies the bytes into a memory
+ * Extracts the text of a PDF with PdfPig into one list of lines per page, joining words whose
+ * bottom coordinates are nearly equal into one line, read from left to right. The byte-array
+ * overload copies the bytes into a memory
  * stream and hands it to the stream overload.
  */
 using System;
@@ -13,6 +14,10 @@
 
 public class LeitorPDF
 {
+    // Largest difference, in PDF points, between the bottom edge of a word and that of the first
+    // word of a line for both to count as the same printed line.
+    private const double ToleranciaDaLinha = 1.0;
+
     public ModelLeitorPdf ExtrairTexto(byte[] byteArray)
     {
         using (MemoryStream ms = new MemoryStream())
@@ -37,11 +42,11 @@
             {
                 texto.Clear();
 
-                // Words go on the same line only when their bottom edges are exactly equal, so a
-                // tiny vertical offset splits a line in two.
-                foreach (var linha in page.GetWords().GroupBy(x => x.BoundingBox.Bottom))
+                // A word slightly above its neighbours can arrive before them, so each line is
+                // put back in reading order by the left edge of its words.
+                foreach (var linha in AgruparEmLinhas(page.GetWords()))
                 {
-                    foreach (var palavra in linha)
+                    foreach (var palavra in linha.OrderBy(x => x.BoundingBox.Left))
                     {
                         // Se precisar mais espaços você pode ajustar de acordo com a necessidade
                         texto.Append(palavra.Text + " ");
@@ -64,6 +69,32 @@
 
         return model;
     }
+
+    // Groups the words into lines, in the order in which each line first appears.
+    private static List<List<Word>> AgruparEmLinhas(IEnumerable<Word> palavras)
+    {
+        List<List<Word>> linhas = new List<List<Word>>();
+
+        foreach (Word palavra in palavras)
+        {
+            double baseDaPalavra = palavra.BoundingBox.Bottom;
+
+            // Always compares with the first word of the line, so that a run of small offsets
+            // cannot chain together lines that are really apart.
+            List<Word> linha = linhas.FirstOrDefault(
+                x => Math.Abs(x[0].BoundingBox.Bottom - baseDaPalavra) <= ToleranciaDaLinha);
+
+            if (linha == null)
+            {
+                linha = new List<Word>();
+                linhas.Add(linha);
+            }
+
+            linha.Add(palavra);
+        }
+
+        return linhas;
+    }
 }
 public class ModelLeitorPdf
 {
